The emitter list of a particle system can only grow at the end or lose an entry. Because emitters run and draw in list order, placing, reordering or swapping one means tearing the list down, with a notification at every step. An emitter added to an already submitted system also never gets its content loaded or its child emitters registered. Callers should be able to insert, move, replace and exchange emitters, with one notification per change, and late arrivals should be made ready like the first ones. Reloading saved data and the editor's default emitter should follow the same rules.

The emitter list is more than a bag of emitters. Emit passes each emitter its index in the list as the first argument, and the comment there already warns that reordering changes the indices the emitters see. Yet the public surface offers only AddEmitter, which appends, and RemoveEmitter, which takes one out. Nothing places an emitter at a chosen position, so anyone who cares about order has to rebuild the list through those two calls.

That rebuild is awkward and noisy. Suppose the list holds A and B and I want D in front. Today I remove A, remove B, then add D, A and B. That is five calls, and each raises EmitterCollectionModified. Subscribers see four intermediate states nobody wanted, including an empty list. ParticleTrigger subscribes to this event, and its handler probably rebuilds per-emitter state, so each needless notification is likely to throw something away. With a direct insertion at index 0 the list becomes D, A, B in one step and the event fires once.

The second gap is more serious. OnSubmittedToManager walks the emitters, calls LoadContent on each and hands every ChildEmitter modifier the particle manager. AddEmitter does none of that; it adds to the list and raises the event. An emitter added before submission is therefore made ready later, while one added after submission joins the list without that step. Update and Draw probably reach it on the next frame with no content loaded, unless the caller happens to load it by hand. The only remedy the class itself offers is to remove the whole system and submit it again, and removal clears all of its triggers.

These two problems belong together. If I offered insertion and replacement without fixing preparation, I would only be adding more ways to put an unready emitter into a running system. So the rule I want is that any path by which an emitter enters the list of a submitted system prepares it first, and any operation that changes the list raises the event once, after the list has reached its final state.

To apply that rule the system has to know whether it is submitted and to which manager. There is a Submitted property, but its setter is internal, ParticleSystemManager writes it, and it does not carry the manager that ChildEmitter needs. I prefer a private activeManager field. I set it in OnSubmittedToManager after the existing emitters are prepared and just before Submit, and I clear it in OnRemovedFromManager right after Remove. If loading fails during submission, the field stays null and the system does not mistake itself for a live one.

The preparation itself moves into one private method that loads the content and then registers the child emitters, in the order used today. Submission calls it for every emitter. A second small method calls it only when activeManager is set and the emitter is not already in the list. The containment test matters when a caller hands in a list that shares members with the current one: those emitters are already prepared and gain nothing from a second load. Before submission the first condition keeps the method silent, so code that builds a system and then submits it, as ParticlePlugin does when it constructs one and adds an emitter, gets the same sequence as before.

Preparation comes before the list changes. If LoadContent throws, the list is as it was and no event has gone out. Index checks come earlier still: InsertEmitter rejects an index below 0 or above the count before it touches the emitter, and an index equal to the count is a plain append.

Moving needs the most care, because it is a removal followed by an insertion. Take A, B, C and move A to index 2. Removing position 0 leaves B, C, and inserting at 2 gives B, C, A, so the given index is the final position, which is what a caller expects. With index 3 the insertion would fail after A had already gone, so I check the range against the full count first and throw while the list is intact. An emitter that is not in the list yields false, and a move to its present position yields true without an event, since no index changed. A move never reloads anything.

Replacing keeps the position: the new emitter takes the index of the old one, so its neighbours keep their indices as well. If the old emitter is absent the method returns false and leaves everything alone, including the replacement, which is not loaded for nothing. I considered leaving this to remove and insert, but that raises two events and shows subscribers a shorter list in between.

For larger changes I looked at a begin and end pair that holds back the event until the last step. I decided against it. Triggers call Emit on their own schedule, so an emission could fall between the two calls while subscribers still hold state for the old list, and a forgotten end call would silence the event for good. Exchanging the whole content in one call gives the same single notification without that window. SetEmitters copies the incoming sequence before it clears anything, because Emitters hands back the live list. Passing system.Emitters.Reverse() would otherwise be evaluated against a list that had just been emptied. It also keeps the same list object, so a sequence obtained earlier from Emitters still follows the system, and an empty sequence serves to clear it.

SetObjectData is the other way in. It assigns the deserialized list outright, with no preparation and no event, so reloading state into a submitted system leaves subscribers with the old count and unloaded emitters in place. It now prepares the loaded emitters when a manager is active, assigns the list and then raises the event. For a fresh object, such as the one LoadFromXml returns, there is probably no manager and no subscriber yet, so nothing observable changes. The key names are the same, which matters for saved files. A null list is tolerated during preparation, as the submission code already tolerates it.

OnCreatedInEditor adds its default emitter straight to the field. I route it through AddEmitter so that it obeys the same rule whether the editor calls it before or after submission. The only visible difference beyond preparation is that the event is now raised for that first emitter. RemoveEmitter keeps raising the event even when nothing was removed, because its documentation promises that and callers may count on it.

Some things I leave alone on purpose. A ChildEmitter modifier added to an emitter that is already in a running system is still not registered, since that happens on the emitter and the system is not told. Taking an emitter out does not undo its child registration either, and I would have to check whether ChildEmitter offers a counterpart before promising that. An emitter removed from a live system and added again is prepared a second time, just as it already is when a whole system is removed and resubmitted, so LoadContent should cope, though that deserves a check.

Tests should pin down order and notification counts first: insertion at 0 and at the count, a move in both directions, a replacement in the middle, and a reversal fed from Emitters, each with exactly one event. Bad indices must throw and leave the order untouched, and a move or replacement of an absent emitter must return false with no event. On a submitted system, an added emitter should have its content loaded and its ChildEmitter registered by the time the event fires, a moved one should not be loaded again, and after removal from the manager an addition should load nothing until the next submission.

@@ -4,8 +4,10 @@
  * nothing while that state is still null. Emission is culled by testing a sphere of
  * BoundingRadius, centred on the world translation, against the view frustum. On submission each
  * emitter loads its content and its ChildEmitter modifiers are registered before the system
- * submits itself to the ParticleSystemManager. On removal the system unregisters and detaches
- * every trigger. The radius and the emitter list are the persisted state.
+ * submits itself to the ParticleSystemManager. An emitter that joins the list after that gets the
+ * same preparation before it is added. Every change to the list raises EmitterCollectionModified
+ * once. On removal the system unregisters and detaches every trigger. The radius and the emitter
+ * list are the persisted state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// no-op.
         /// </summary>
         private ISceneState sceneState;
+        /// <summary>
+        /// The manager this system is submitted to, or null while it is not submitted. Emitters
+        /// that join the list while it is set are prepared at once.
+        /// </summary>
+        private ParticleSystemManager activeManager;
 
         public bool Submitted { get; internal set; }
 
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// AsEnumerable hands back the live list typed as a sequence, so callers see later adds and
-        /// removes.
+        /// AsEnumerable hands back the live list typed as a sequence, so callers see later adds,
+        /// removes, moves and replacements. Only SetObjectData swaps in a different list, which an
+        /// earlier sequence does not follow.
         /// </summary>
         public IEnumerable<ParticleEmitter> Emitters { get { return emitters.AsEnumerable(); } }
 
@@ -120,7 +128,17 @@
         {
             base.SetObjectData(info);
             this.boundingRadius = SerializationHelper.DeserializeField<float>(info, "BoundingRadius");
-            this.emitters = SerializationHelper.DeserializeField<List<ParticleEmitter>>(info, "Emitters");
+            var loaded = SerializationHelper.DeserializeField<List<ParticleEmitter>>(info, "Emitters");
+            // On a submitted system the new emitters are prepared before they can be drawn.
+            if (activeManager != null && loaded != null)
+            {
+                foreach (var emitter in loaded)
+                {
+                    PrepareEmitter(emitter, activeManager);
+                }
+            }
+            this.emitters = loaded;
+            RaiseEmitterCollectionModified();
         }
 
         public void Save(Stream stream)
@@ -141,15 +159,14 @@
         public int EmitterCount { get { return emitters.Count; } }
 
         /// <summary>
-        /// Subscribers are notified synchronously, after the list has already changed.
+        /// Appends the emitter, after loading it if the system is already submitted. Subscribers
+        /// are notified synchronously, after the list has already changed.
         /// </summary>
         public void AddEmitter(ParticleEmitter emitter)
         {
+            PrepareIfSubmitted(emitter);
             emitters.Add(emitter);
-            if (EmitterCollectionModified != null)
-            {
-                EmitterCollectionModified(this, EventArgs.Empty);
-            }
+            RaiseEmitterCollectionModified();
         }
 
         /// <summary>
@@ -158,6 +175,96 @@
         public void RemoveEmitter(ParticleEmitter emitter)
         {
             emitters.Remove(emitter);
+            RaiseEmitterCollectionModified();
+        }
+
+        /// <summary>
+        /// Puts the emitter at the given position and shifts the later ones back by one. An index
+        /// equal to EmitterCount appends.
+        /// </summary>
+        public void InsertEmitter(int index, ParticleEmitter emitter)
+        {
+            // Checked before the emitter is prepared, so a bad index leaves nothing half done.
+            if (index < 0 || index > emitters.Count)
+                throw new ArgumentOutOfRangeException("index");
+            PrepareIfSubmitted(emitter);
+            emitters.Insert(index, emitter);
+            RaiseEmitterCollectionModified();
+        }
+
+        /// <summary>
+        /// Moves an emitter so that it ends up at newIndex, without loading it again. Returns false
+        /// when the emitter is not in the list. The event fires only if the position changes.
+        /// </summary>
+        public bool MoveEmitter(ParticleEmitter emitter, int newIndex)
+        {
+            // Checked before the removal, since a failing insert would lose the emitter.
+            if (newIndex < 0 || newIndex >= emitters.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            int oldIndex = emitters.IndexOf(emitter);
+            if (oldIndex < 0) return false;
+            if (oldIndex != newIndex)
+            {
+                emitters.RemoveAt(oldIndex);
+                emitters.Insert(newIndex, emitter);
+                RaiseEmitterCollectionModified();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the existing emitter. Returns false, and changes
+        /// nothing, when the existing emitter is not in the list.
+        /// </summary>
+        public bool ReplaceEmitter(ParticleEmitter existing, ParticleEmitter replacement)
+        {
+            int index = emitters.IndexOf(existing);
+            if (index < 0) return false;
+            PrepareIfSubmitted(replacement);
+            emitters[index] = replacement;
+            RaiseEmitterCollectionModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the whole content of the list with a single notification. An empty sequence
+        /// clears it.
+        /// </summary>
+        public void SetEmitters(IEnumerable<ParticleEmitter> newEmitters)
+        {
+            // Copied first, because the sequence may read from Emitters, the list emptied below.
+            var replacement = new List<ParticleEmitter>(newEmitters);
+            foreach (var emitter in replacement)
+            {
+                PrepareIfSubmitted(emitter);
+            }
+            emitters.Clear();
+            emitters.AddRange(replacement);
+            RaiseEmitterCollectionModified();
+        }
+
+        /// <summary>
+        /// Call before the emitter enters the list. Does nothing while the system is not submitted,
+        /// since submission prepares the whole list, or when the emitter is already a member.
+        /// </summary>
+        private void PrepareIfSubmitted(ParticleEmitter emitter)
+        {
+            if (activeManager == null || emitters.Contains(emitter)) return;
+            PrepareEmitter(emitter, activeManager);
+        }
+
+        /// <summary>
+        /// Loads the content of the emitter and registers its ChildEmitter modifiers.
+        /// </summary>
+        private static void PrepareEmitter(ParticleEmitter emitter, ParticleSystemManager particleManager)
+        {
+            emitter.LoadContent();
+            foreach (var childEmitter in emitter.Modifiers.OfType<ChildEmitter>())
+                childEmitter.OnSubmittedToManager(particleManager);
+        }
+
+        private void RaiseEmitterCollectionModified()
+        {
             if (EmitterCollectionModified != null)
             {
                 EmitterCollectionModified(this, EventArgs.Empty);
@@ -187,7 +294,8 @@
                 for (int i = 0; i < emitters.Count; i++)
                 {
                     // Each emitter receives its index in the list as its first argument, so
-                    // reordering the list changes the indices the emitters see.
+                    // reordering the list changes the indices the emitters see. MoveEmitter raises
+                    // EmitterCollectionModified for that reason.
                     emitters[i].EmitParticles(i, ref world, currentTime, context);
                 }
             }
@@ -261,11 +369,12 @@
             {
                 foreach (var emitter in emitters)
                 {
-                    emitter.LoadContent();
-                    foreach (var childEmitter in emitter.Modifiers.OfType<ChildEmitter>())
-                        childEmitter.OnSubmittedToManager(particleManager);
+                    PrepareEmitter(emitter, particleManager);
                 }
             }
+            // Set only once the whole list is prepared. From here on, new emitters are prepared as
+            // they are added.
+            activeManager = particleManager;
             particleManager.Submit(this);
         }
 
@@ -274,6 +383,8 @@
             System.Diagnostics.Debug.WriteLine("ParticleSystem " + this.Name + " OnRemovedFromManager");
             // unregistered first, so that the triggers' look up by name no longer finds this system
             ((IManager)manager).OwnerSceneInterface.GetManager<ParticleSystemManager>(true).Remove(this);
+            // Emitters added from now on wait for the next submission.
+            activeManager = null;
             base.OnRemovedFromManager(manager);
             // The snapshot is taken after unregistering. Clearing it first drops references kept
             // from an earlier removal.
@@ -297,7 +408,7 @@
             // An entity created in the editor starts with one visible emitter: a point generator,
             // additive blending and spherical billboards. Its colour is white, its size is 1 and
             // each velocity component is drawn between -1 and 1.
-            this.emitters.Add(new ParticleEmitter("Particles\\point", new PointGenerator(), 10f, 1f, BlendMode.Additive, BillboardStyle.Spherical, 200)
+            AddEmitter(new ParticleEmitter("Particles\\point", new PointGenerator(), 10f, 1f, BlendMode.Additive, BillboardStyle.Spherical, 200)
             {
                 InitialColor = new ColorRange(Color.White),
                 InitialSize = new FloatRange(1f),
